When a signed contract asks for more items than the market side panel has icon slots, the extra items are silently left out. The player then has no way to learn from this panel what else must be delivered, and risks the penalty shown beside the list. Let the player page through all required items with Page Up and Page Down, and with optional on-screen previous and next buttons plus a page indicator. Each opening should start at the first items. Contracts that fit the slots must look as they do today, and existing scenes must keep working unwired.

The contract part of Open fills the children of _iconsParent from contract.ItemAmount. The loop runs over the children, uses the same index for slot and item, and hides a slot once the index passes the last item. That handles too few items well, but there is no branch for too many: the loop simply ends when the slots run out. The comment above it admits as much, saying that items beyond the slot count are not shown.

This matters because the panel sets the reward and the penalty right beside that list. A player who reads it as complete can collect everything displayed and still miss a requirement, and nothing on the panel hints that the list is cut short. The information is already in hand when the panel opens; only the display drops it.

Take a parent with four slots and a contract with six items. Under the present lines slots 0 to 3 show items 0 to 3, and items 4 and 5 never appear. With paging, the count is (6 + 4 - 1) / 4, which is 2 in integer division. The first page is the same as today. On the second, slot i shows item 4 + i, so slots 0 and 1 show items 4 and 5 while slots 2 and 3 ask for indices 6 and 7 and are hidden.

With four slots and two items, the present loop shows slots 0 and 1 and hides 2 and 3. The new count is (2 + 3) / 4, which is 1, the offset is zero, and exactly the same slots are shown and hidden. A full page of four items also gives one page, since 7 / 4 is 1, while five items give 8 / 4, which is 2. The round-up therefore never offers an empty trailing page.

One alternative is to instantiate more slots on demand. That would show everything at once, but the room set aside for the icons probably belongs to the prefab's layout, and extra children could spill over the reward and penalty texts. Another is a small label counting the missing items, which admits the gap without saying what is missing. Paging reuses the slots as they stand, including their Req and NameOfItem children, and lets every item be read.

The filling code has to run again whenever the page turns, so it moves out of Open into ShowItemsPage. I keep the contract that Open displays in _shownContract instead of asking ContractManager again on each turn. The date, reward and penalty texts are written only in Open, so turning pages on the stored contract keeps the list consistent with the figures next to it. It also avoids depending on a contract still being current if the manager's state moves on while the panel is up.

Open resets both _itemsPage and _itemsPageCount right after base.Open. Resetting the page means that a new contract never starts halfway through because of where the last one was left. Resetting the count matters for the states without a signed contract: ShowItemsPage does not run there, so the count stays zero and ChangeItemsPage rejects every step. The keys then do nothing, and a contract remembered from an earlier opening is not drawn into a hidden panel.

ChangeItemsPage stops at both ends instead of wrapping. From the first page a step of -1 gives page -1 and is refused; from the second of two pages a step of 1 gives 2, which is not below the count, and is refused as well. Wrapping would be friendly with many pages, but here it would blur whether the player has reached the end of the requirements, which is the very thing the panel should make clear. A parent with no children needs care too, because the page count divides by the number of slots. I give it zero pages, so it shows nothing, just as the present loop does.

For input I add Page Up and Page Down to Update, after the closing check and in the same chain, so a frame that closes the panel does not also turn a page. The arrow keys would be the obvious choice, but they may well be bound to movement or menu navigation, and the mouse wheel could fight with a scrolling market list. Whether the two page keys are free in SettingsControls still has to be checked, though they are an unlikely default for anything else.

The on-screen controls are two Button fields and a text for the page number. Scenes saved before this have nothing assigned to them, and an unassigned button would make StartInit throw, so each is used only when it is set. The keys still work in such a scene, so all items are reachable before anyone touches the prefab. When assigned, a button is shown only if there is a page in its direction, and the text reads 1 / 2 or similar, staying empty when one page is enough. The controls must not sit under _iconsParent, because every child there counts as a slot; a comment by the fields says so.

Nothing changes for the rest of the program. GUIInventory opens this panel through Open, and GUIInteractions reads IsOpened; Open keeps its signature, and the new methods are private. The comment that documents the slot limit would become false, so its replacement describes pages, and the file's header comment mentions them too.

A test should pin the slot and item pairs for four slots with zero, two, four, five and six items, on each page. It should check that stepping past either end changes nothing, that reopening from the second page returns to the first, and that the keys have no effect when no signed contract is shown. Opening once with the three new fields unassigned is worth a case of its own, since that is the condition existing scenes start in.

@@ -2,7 +2,8 @@
  * Side panel opened alongside the market. On open it either opens the market list or shows a
  * check-the-board prompt, and it shows the current contract, the penalty, or neither, depending on
  * ContractManager's state. StartInit caches the manager singletons that Open reads, so StartInit
- * must run first.
+ * must run first. A contract with more items than icon slots is split into pages, turned with the
+ * page buttons or with Page Up and Page Down.
  */
 using TMPro;
 using UnityEngine;
@@ -17,6 +18,13 @@
     [SerializeField] private TextMeshProUGUI    _textReward;
     [SerializeField] private TextMeshProUGUI    _textPenalty;
 
+    [Header("Contract Item Pages")]
+    // Optional. Place them in the contract panel, but not under the icons parent, whose children
+    // all count as slots.
+    [SerializeField] private Button             _previousItemsButton;
+    [SerializeField] private Button             _nextItemsButton;
+    [SerializeField] private TextMeshProUGUI    _textItemsPage;
+
     [Header("Penalty")]
     [SerializeField] private GameObject         _penaltyGUI;
     [SerializeField] private TextMeshProUGUI    _textPenaltyMenu;
@@ -28,6 +36,9 @@
     private GUIManager                          _guiManager;
     private ContractManager                     _contractManager;
     private MarketManager                       _marketManager;
+    private Contract                            _shownContract;
+    private int                                 _itemsPage;
+    private int                                 _itemsPageCount;
 
     private bool m_bLocked;
 
@@ -48,11 +59,19 @@
         _contractManager = ContractManager.Instance;
         _marketManager = MarketManager.Instance;
         _backButton.onClick.AddListener(Close);
+        if (_previousItemsButton != null)
+            _previousItemsButton.onClick.AddListener(() => ChangeItemsPage(-1));
+        if (_nextItemsButton != null)
+            _nextItemsButton.onClick.AddListener(() => ChangeItemsPage(1));
     }
 
     public override void                          Open()
     {
         base.Open();
+        // Every opening starts on the first page. Without a signed contract the page count stays
+        // zero, so there is nothing to turn.
+        _itemsPage = 0;
+        _itemsPageCount = 0;
         
         // Once the board has been checked, the market list opens alongside and the check-board
         // prompt is hidden.
@@ -83,23 +102,8 @@
             _textDate.text = string.Format("{0}  - {1}", LocalizedTexts.Get(TimeController.Instance.GetNameOfMonthById(contract.Deadline.Item1)), contract.Deadline.Item2 + 10);
             _textReward.text = Utils.IntToStringWithSpaces(contract.GetReward()) ?? "";
             _textPenalty.text = Utils.IntToStringWithSpaces(contract.Penalty) ?? "";
-            // One icon slot per required item, with slots past the item count hidden. For example,
-            // four slots and two items show slots 0 and 1 and hide slots 2 and 3. Items beyond the
-            // slot count are not shown. Each slot needs an Image and children named Req and
-            // NameOfItem.
-            for (int i = 0; i < _iconsParent.childCount; i++)
-            {
-                Transform child = _iconsParent.GetChild(i);
-                if (i > contract.ItemAmount.Count - 1)
-                {
-                    child.gameObject.SetActive(false);
-                    continue;
-                }
-                child.gameObject.SetActive(true);
-                child.GetComponent<Image> ().sprite = contract.ItemAmount[i].Item1.Icon;
-                child.Find ("Req").GetComponent<TextMeshProUGUI>().text = contract.ItemAmount[i].Item2.ToString();
-                child.Find ("NameOfItem").GetComponent<TextMeshProUGUI>().text = LocalizedTexts.Get(contract.ItemAmount[i].Item1.Name);
-            }
+            _shownContract = contract;
+            ShowItemsPage();
         } else
         {
             _penaltyGUI.SetActive(false);
@@ -113,5 +117,49 @@
         // Either the EQ action or Escape closes the panel.
         if (SettingsControls.Instance.IsInputActionDown(SettingsControls.InputAction.EQ) || Input.GetKeyDown(KeyCode.Escape)) 
             Close();
+        // Page Up and Page Down do the same as the page buttons.
+        else if (Input.GetKeyDown(KeyCode.PageUp))
+            ChangeItemsPage(-1);
+        else if (Input.GetKeyDown(KeyCode.PageDown))
+            ChangeItemsPage(1);
+    }
+
+    private void                                  ChangeItemsPage(int step)
+    {
+        int page = _itemsPage + step;
+        if (page < 0 || page >= _itemsPageCount)
+            return;
+        _itemsPage = page;
+        ShowItemsPage();
+    }
+
+    // One icon slot per required item of the current page, with unused slots hidden. For example,
+    // four slots and six items show items 0 to 3 on the first page, and items 4 and 5 on the second
+    // with slots 2 and 3 hidden. Each slot needs an Image and children named Req and NameOfItem.
+    private void                                  ShowItemsPage()
+    {
+        int slots = _iconsParent.childCount;
+        int items = _shownContract.ItemAmount.Count;
+        _itemsPageCount = slots > 0 ? (items + slots - 1) / slots : 0;
+        for (int i = 0; i < slots; i++)
+        {
+            Transform child = _iconsParent.GetChild(i);
+            int item = _itemsPage * slots + i;
+            if (item > items - 1)
+            {
+                child.gameObject.SetActive(false);
+                continue;
+            }
+            child.gameObject.SetActive(true);
+            child.GetComponent<Image> ().sprite = _shownContract.ItemAmount[item].Item1.Icon;
+            child.Find ("Req").GetComponent<TextMeshProUGUI>().text = _shownContract.ItemAmount[item].Item2.ToString();
+            child.Find ("NameOfItem").GetComponent<TextMeshProUGUI>().text = LocalizedTexts.Get(_shownContract.ItemAmount[item].Item1.Name);
+        }
+        if (_previousItemsButton != null)
+            _previousItemsButton.gameObject.SetActive(_itemsPage > 0);
+        if (_nextItemsButton != null)
+            _nextItemsButton.gameObject.SetActive(_itemsPage < _itemsPageCount - 1);
+        if (_textItemsPage != null)
+            _textItemsPage.text = _itemsPageCount > 1 ? string.Format("{0} / {1}", _itemsPage + 1, _itemsPageCount) : "";
     }
 }
